The name on a color swatch is white text on a half-transparent dark strip, and the strip is the same for every color. Over white, pale yellow and other light colors so much of the swatch shows through that the small name becomes hard to read. Names should be readable on every swatch, with a contrast of at least 4.5 to 1 against what lies behind them. The name stays white, and swatches that are already dark enough should look exactly as they do now. Only the strip over light colors may become less transparent.

The strip behind the name gets its color once, in the constructor, as the fixed value 0x80202020. That is a dark gray with an alpha of 128 out of 255, so roughly half of what the user sees there is the swatch itself. The name on top is always white. Nothing in SetColor looks at the relation between the two: it fills the background box and sets the text, and the strip keeps the one look it was built with.

This works for dark and middling colors and fails at the light end. The label uses App.Sizes.Micro as its font size, so this is small text, where weak contrast hurts most. In a color picker light swatches are nothing unusual, and the name is what tells two similar pale tones apart.

I want a number to aim at and not a taste. The contrast ratio from WCAG 2 fits: relative luminance of both colors, each plus 0.05, divided by one another. For small text its usual minimum is 4.5. White has a luminance of 1, so the surface behind the name has to stay at or below roughly 0.183.

Take a white swatch under the present lines. Each channel of the strip is 32/255, about 0.125, and mixing it with 1.0 at an opacity of about 0.502 gives about 0.561. That is a luminance of about 0.275 and a contrast of about 3.2 to 1, clearly below the minimum. A pure yellow swatch comes out only a little better, at about 3.4.

Now take a mid gray of 0x808080. The mix is about 0.313 per channel, the luminance about 0.08 and the contrast about 8.1. A black swatch reaches about 19. These need no help, and darkening their strips would only hide more of the color that the swatch exists to show. So the remedy has to depend on the color and must leave the existing look alone where it already suffices.

One way is to flip the scheme on light colors: a light strip with dark text. I decide against it because the strip also carries an icon on favorites, and that icon is an image that does not change with the text. It probably suits a dark strip, and on a light one it could vanish. A grid with two kinds of label would also look restless. Keeping the name white and the strip dark avoids both.

Another way is to raise the fixed alpha for everyone. About 0.61 would be just enough for pure white, but then every dark swatch pays for the lightest one. Adapting the opacity per color costs a little arithmetic and changes only those swatches that fall short.

So the strip color becomes a starting point, and a small calculation raises its opacity in steps of 0.05 until the name reaches the wanted contrast. I prefer steps to a closed formula, since the three channels are mixed first and only then turned into luminance through a power curve, which does not invert neatly for a colored swatch. At most ten steps separate 0.502 from 1, so the cost per swatch is trivial.

For the white swatch the new calculation goes through 0.502, 0.552 and 0.602, which give about 3.2, 3.7 and 4.4, and stops at 0.652. There the mix is about 0.43 per channel and the contrast about 5.1. The strip is visibly denser, yet a third of the swatch still comes through. For the mid gray the very first check passes, and the strip keeps its alpha of 128/255.

The loop has to end, whatever color comes in. Opacity is capped at 1 and the loop does not run once that is reached. The cap is a safeguard more than a working case: the bare strip gray against white already gives about 16, so the target is met well before the strip turns solid. Raising the opacity never makes a light swatch worse either, because each step moves the mix toward the dark gray.

The place to apply this is SetColor, next to the background fill, as that is where the swatch color becomes known. Items are reused: ColorCell calls SetColor on an item it has already built. The result must therefore be worked out from the base strip color each time and never from the strip's current one, or an item that showed white would keep a dense strip under the next dark color. With a null color the method returns before this point, so no calculation runs without a color.

I treat the swatch color as opaque. If a color had its own transparency, whatever lies beneath the swatch would shine through as well, and the contrast would depend on that too. The color data probably always yields solid colors, so I leave this out. The mixing is done on the plain channel values, which is how ordinary view compositing usually behaves.

The white of the name now matters in two places, in the label and in the contrast calculation. If they were written separately, someone could restyle the text and silently make the calculation wrong. I therefore give the name color and the base strip color one definition each and use them in both places. The formula puts the name on the bright side of the ratio, which holds for white, and a comment should say so. Math comes from System, which needs its using line. Nothing public changes, and BoxHeight, which ColorCell uses for its row height, stays as it is.

A test should pin down three things. A white color must leave the strip with an alpha of about 0.65 and the same gray as before. A mid gray must leave it at 128/255. And setting white and then mid gray on the same item must end with the second result, which guards the reuse case. Beyond that, a sweep over some saturated light colors, yellow and cyan among them, checking that the mixed contrast never drops below 4.5, would cover the general promise better than more single values.

@@ -4,14 +4,39 @@
  * bottom and, on favorites, an icon. AddToCell places these views into one column of the cell's
  * grid, SetColor fills them or hides them, and SetSelected paints the selection box in the accent
  * color. Because of its negative margin, the selection box's color shows as an outline around the
- * background box, which is inset by 1.
+ * background box, which is inset by 1. Over light colors the strip is made more opaque, so that
+ * the white name stays readable on any swatch; over colors that are dark enough already it keeps
+ * its usual translucency.
  */
+using System;
 using Xamarin.Forms;
 
 namespace JaldaLin
 {
     public class ColorCellItem
     {
+        /// <summary>
+        /// Text color of the name, and the color the contrast of the strip is measured against.
+        /// </summary>
+        private static readonly Xamarin.Forms.Color NameColor = Xamarin.Forms.Color.White;
+
+        /// <summary>
+        /// The strip at its most translucent. Over light colors its alpha is raised, while the gray
+        /// stays the same.
+        /// </summary>
+        private static readonly Xamarin.Forms.Color StripColor = Xamarin.Forms.Color.FromUint(0x80202020);
+
+        /// <summary>
+        /// Lowest contrast ratio allowed between the name and what lies behind it. 4.5 is the usual
+        /// minimum for small text (WCAG 2, level AA).
+        /// </summary>
+        private const double MinNameContrast = 4.5;
+
+        /// <summary>
+        /// How much opacity the strip gains at a time until the name is readable.
+        /// </summary>
+        private const double StripOpacityStep = .05;
+
         private readonly ColorCell _cell;
 
         private readonly BoxView _selectionBox;
@@ -48,7 +73,7 @@
             // Its height equals the grid's second row, so the strip covers exactly the name row.
             _line = new BoxView
             {
-                BackgroundColor = Xamarin.Forms.Color.FromUint(0x80202020),
+                BackgroundColor = StripColor, // SetColor adapts it to the swatch
                 HeightRequest = BoxHeight,
                 VerticalOptions = LayoutOptions.End,
                 InputTransparent = true
@@ -57,7 +82,7 @@
             var padding = App.Sizes.Spacing / 2;
             _name = new SelmerelLabel
             {
-                TextColor = Xamarin.Forms.Color.White,
+                TextColor = NameColor,
                 HeightRequest = ImageHeight,
                 FontSize = App.Sizes.Micro,
                 InputTransparent = true,
@@ -134,7 +159,13 @@
             if (Color == null)
                 return;
 
-            _backgroundBox.BackgroundColor = TrueColorFactoryX.FromColorDataToColor(color.ColorData);
+            Xamarin.Forms.Color swatchColor = TrueColorFactoryX.FromColorDataToColor(color.ColorData);
+            _backgroundBox.BackgroundColor = swatchColor;
+
+            // Worked out anew for every color, so a recycled item does not keep the strip of the
+            // color it showed before.
+            _line.BackgroundColor = GetStripColor(swatchColor);
+
             _name.Text = color.Name;
         }
 
@@ -152,5 +183,53 @@
         /// For example, a spacing of 8 and a micro size of 10 give (8 + 10) * 2 = 36.
         /// </summary>
         public static double BoxHeight => (App.Sizes.Spacing + App.Sizes.Micro) * 2;
+
+        /// <summary>
+        /// Returns StripColor as it is if the name reads well enough over the swatch, otherwise with
+        /// just as much more opacity as the name needs. For example, a white swatch raises the alpha
+        /// from about .50 to about .65.
+        /// </summary>
+        private static Xamarin.Forms.Color GetStripColor(Xamarin.Forms.Color swatchColor)
+        {
+            var opacity = StripColor.A;
+
+            while (opacity < 1 && GetNameContrast(swatchColor, opacity) < MinNameContrast)
+                opacity = Math.Min(opacity + StripOpacityStep, 1);
+
+            return new Xamarin.Forms.Color(StripColor.R, StripColor.G, StripColor.B, opacity);
+        }
+
+        /// <summary>
+        /// Contrast ratio between the name and the strip at the given opacity, with the swatch
+        /// shining through. It relies on the name being the lighter of the two.
+        /// </summary>
+        private static double GetNameContrast(Xamarin.Forms.Color swatchColor, double opacity)
+        {
+            var nameLuminance = GetLuminance(NameColor.R, NameColor.G, NameColor.B);
+            var stripLuminance = GetLuminance(
+                Blend(StripColor.R, swatchColor.R, opacity),
+                Blend(StripColor.G, swatchColor.G, opacity),
+                Blend(StripColor.B, swatchColor.B, opacity));
+
+            return (nameLuminance + .05) / (stripLuminance + .05);
+        }
+
+        /// <summary>
+        /// One channel of a color painted with the given opacity over an opaque one.
+        /// </summary>
+        private static double Blend(double top, double bottom, double opacity)
+            => top * opacity + bottom * (1 - opacity);
+
+        /// <summary>
+        /// Relative luminance as WCAG 2 defines it, from 0 for black to 1 for white.
+        /// </summary>
+        private static double GetLuminance(double r, double g, double b)
+            => .2126 * ToLinear(r) + .7152 * ToLinear(g) + .0722 * ToLinear(b);
+
+        /// <summary>
+        /// Removes the sRGB gamma from one channel.
+        /// </summary>
+        private static double ToLinear(double channel)
+            => channel <= .03928 ? channel / 12.92 : Math.Pow((channel + .055) / 1.055, 2.4);
     }
 }
